Returning to the app resumes the game even if the player had paused it, and every resume forces the time scale to 1, so slow motion is lost.

A game pause and a background pause should be independent: play continues only once both are over, even if ResumeGame is called while the app is away. Resuming should bring back the interrupted time scale. SetTimeScale during a pause should take effect on resume, not break the freeze. Destroying the system mid-pause should not leave time frozen or iOS view callbacks attached. Other code needs a way to ask whether the game is paused.

The pause state today is one boolean, m_IsPause, and two different parties write to it. Game code reaches it through PauseGame and ResumeGame, and the application lifecycle reaches it through _OnApplicationPause, which calls those same two methods. A single boolean cannot remember who asked for the pause, so whoever speaks last wins.

The clearest failure is a player who opens a pause menu and then switches away. PauseGame sets m_IsPause to true and the scale to 0. Going to the background calls PauseGame again, which does nothing because the flag is already set. Coming back calls ResumeGame, which finds the flag set, puts the scale at 1 and raises onResumeGame. The game runs again although the player never left the pause.

The second weakness is the constant in ResumeGame. It calls SetTimeScale(1) whatever the scale was before. With a slow-motion scale of 0.5, a PauseGame followed by a ResumeGame leaves Time.timeScale at 1 under the present lines. A short trip to the background does the same, so an effect that should survive an interruption is silently cancelled.

The third is that SetTimeScale writes straight to Time.timeScale even during a pause. A call with 0.5 while m_IsPause is true starts time moving again, yet the flag still says paused, and the later resume overwrites the 0.5 with 1. The caller gets movement when it should not and loses its value when it should apply.

I want the pause to be a set of sources, with the game frozen while the set is not empty. A small private flags enum with Game and App is enough, because those are the only two parties that reach this state. A plain counter is the obvious alternative, but it breaks the present tolerance for repeated calls: two PauseGame calls would need two ResumeGame calls, whereas today one is enough. With flags, setting a source twice is the same as setting it once, and clearing one that is not set does nothing.

I also consider keeping the boolean and having _OnApplicationPause remember whether the game was already paused when the app left. That handles the menu case but not its neighbours. If a subscriber to onApplicationPauseCallback calls PauseGame when the app returns, the present code ignores that call and then resumes anyway. With separate sources the Game bit is set first, the App bit is cleared after it, and the game stays paused as that subscriber asked.

All transitions go through one private method, SetPauseSource. It updates the set, compares paused before with paused after, and returns if nothing changed. Only a real change touches Time.timeScale or raises an event, so onPauseGame and onResumeGame still fire once per change. The state is updated before the event is raised, as it is now, so a handler that calls back into PauseGame or ResumeGame meets a consistent state.

For the scale, I capture Time.timeScale at the moment the game freezes and write it back at the moment it runs again. Remembering only the last value given to SetTimeScale would miss code that assigns Time.timeScale directly. SetTimeScale then needs a branch: while paused it stores the clamped value for the resume, and otherwise it applies it at once. Clamping happens before the branch, so -0.5 becomes 0 in both cases. The freeze itself has to write Time.timeScale directly, because going through SetTimeScale after the source is set would only store the zero.

Walking the first example through the new lines: with the scale at 1, PauseGame sets Game, stores 1, writes 0 and raises onPauseGame. Going to the background sets App and nothing else happens, because the game is already paused. Coming back clears App, Game remains, and the method returns with the scale still 0. ResumeGame then clears Game, writes 1 and raises onResumeGame. In the slow-motion example the stored value is 0.5, so the resume writes 0.5 where it writes 1 today.

Some results change for callers and I accept them. ResumeGame while the app is in the background no longer unfreezes time; the game runs when the app returns. A scale of 0 set on purpose before a pause is still 0 after the resume, where today it becomes 1. Any code that uses SetTimeScale to animate something during a pause would now see its value deferred; whether such a caller exists still has to be checked. Since ResumeGame may now legitimately leave the game paused, callers need to be able to ask, so I expose a read-only IsPaused.

Capturing the live scale brings a risk on destruction. If the system goes away while paused, Time.timeScale stays at 0, and a later instance would capture that 0 at its next pause and restore it on resume, leaving the game stuck. So OnDestroy puts the stored scale back when a pause is in force. It does so without raising onResumeGame, since nothing raises that event on destruction today.

The iOS hooks need the same care. OnInit attaches two lambdas to the SDK's view callbacks, and OnDestroy only detaches the SceneManager handlers. A destroyed instance would therefore keep reacting. With two instances listening, the dead one could freeze time first, the live one would capture 0, and on return the live one would write that 0 last. Lambdas written inline cannot be detached, so I make them named methods, keep the SDK reference the cast produced, and unsubscribe from it. Holding the reference also avoids asking SDKManager.Instance for anything during teardown.

Existing users keep what they rely on. AdManager detaches from onApplicationPauseCallback, and that event keeps its type and is still raised before the pause state changes. The framework tests record that callback along with onPauseGame and onResumeGame; a plain trip to the background and back still yields the app signal followed by pause, then the app signal followed by resume. An app signal of false with no pause in force clears a bit that is not set and raises nothing, just as ResumeGame does today.

A test should pin down the overlap in both orders: a game pause held across an app round trip, and a ResumeGame issued while the app is away, each with exactly one pause and one resume event. It should also check that 0.5 survives a pause, that SetTimeScale(0.5) during a pause leaves Time.timeScale at 0 until the resume, that IsPaused agrees at each step, and that destroying a paused system restores the scale. Restoring Time.timeScale after each case matters, because it is global to the process.

@@ -3,9 +3,10 @@
  * hooks the scene-change events. It sets app-wide options: no running in the background, a 60 fps
  * target and logging turned off. Pause signals reach _OnApplicationPause from the iOS SDK's view
  * appear and disappear callbacks on iPhone, and from OnApplicationPause everywhere else.
- * _OnApplicationPause raises onApplicationPauseCallback and then calls PauseGame or ResumeGame.
- * The m_IsPause flag makes onPauseGame and onResumeGame fire once per real change, however often
- * they are called.
+ * _OnApplicationPause raises onApplicationPauseCallback and then sets or clears the app's own
+ * pause source. PauseGame and ResumeGame do the same for the game's source. The game is frozen
+ * while any source is set, so onPauseGame and onResumeGame fire once per real change, however
+ * often they are called. Resuming restores the time scale that the pause interrupted.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,29 @@
 {
 
 
-    private bool m_IsPause = false;
+    // 暂停来源，各来源互相独立，可同时存在
+    [Flags]
+    private enum PauseSource
+    {
+        None = 0,
+        Game = 1,
+        App = 2
+    }
+
+    // 当前仍要求暂停的来源
+    private PauseSource m_PauseSources = PauseSource.None;
+    // 继续游戏时要恢复的时间缩放
+    private float m_ResumeTimeScale = 1f;
+    // 已注册视图回调的 SDK，销毁时用于取消注册
+    private SDK.SDK_IOS m_SdkIOS;
+
+    /// <summary>
+    /// 游戏当前是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_PauseSources != PauseSource.None; }
+    }
 
     /// <summary>
     /// acitvity 激活与非激活回调
@@ -40,8 +63,9 @@
             // view callbacks are attached.
             if (sdk_ios != null)
             {
-                sdk_ios.OnUnityViewDidAppearCallback += () => _OnApplicationPause(false);
-                sdk_ios.OnUnityViewDidDisappearCallback += () => _OnApplicationPause(true);
+                m_SdkIOS = sdk_ios;
+                m_SdkIOS.OnUnityViewDidAppearCallback += OnUnityViewDidAppear;
+                m_SdkIOS.OnUnityViewDidDisappearCallback += OnUnityViewDidDisappear;
             }
         }
 
@@ -55,6 +79,20 @@
         //取消事件的注册
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        if (m_SdkIOS != null)
+        {
+            m_SdkIOS.OnUnityViewDidAppearCallback -= OnUnityViewDidAppear;
+            m_SdkIOS.OnUnityViewDidDisappearCallback -= OnUnityViewDidDisappear;
+            m_SdkIOS = null;
+        }
+
+        // Time.timeScale is global. If it stayed at 0 here, the next instance would take that 0
+        // for the scale to restore.
+        if (IsPaused)
+        {
+            m_PauseSources = PauseSource.None;
+            Time.timeScale = m_ResumeTimeScale;
+        }
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -68,6 +106,10 @@
     }
     void OnApplicationFocus(bool hasFocus) { }
 
+    // iOS 视图回调，使用具名方法以便销毁时取消注册
+    private void OnUnityViewDidAppear() { _OnApplicationPause(false); }
+    private void OnUnityViewDidDisappear() { _OnApplicationPause(true); }
+
     private void _OnApplicationPause(bool pauseStatus)
     {
         if (onApplicationPauseCallback != null)
@@ -75,14 +117,9 @@
             onApplicationPauseCallback(pauseStatus);
         }
 
-        if (pauseStatus)
-        {
-            PauseGame();
-        }
-        else
-        {
-            ResumeGame();
-        }
+        // Only the app's own source changes here, so a pause made by PauseGame outlives a trip to
+        // the background.
+        SetPauseSource(PauseSource.App, pauseStatus);
     }
 
     void InitSystem()
@@ -125,13 +162,21 @@
     }
 
     /// <summary>
-    /// 设置时间缩放
+    /// 设置时间缩放，暂停期间设置的值在继续游戏时生效
     /// </summary>
     /// <param name="timeScale"></param>
     public void SetTimeScale(float timeScale)
     {
         // Negative scales are raised to 0. For example, -0.5 becomes 0, which is a full freeze.
-        Time.timeScale = Mathf.Max(0, timeScale);
+        float scale = Mathf.Max(0, timeScale);
+        if (IsPaused)
+        {
+            m_ResumeTimeScale = scale;
+        }
+        else
+        {
+            Time.timeScale = scale;
+        }
     }
 
     /// <summary>
@@ -141,43 +186,62 @@
     {
         // A second PauseGame while already paused does nothing, so onPauseGame does not fire
         // twice.
-        if (!m_IsPause)
-        {
-            SetTimeScale(0);
-            m_IsPause = true;
+        SetPauseSource(PauseSource.Game, true);
+    }
+
+    /// <summary>
+    /// 继续游戏
+    /// </summary>
+    public void ResumeGame()
+    {
+        // While the app is in the background the game stays frozen, and it resumes when the app
+        // returns.
+        SetPauseSource(PauseSource.Game, false);
+    }
+
+    /// <summary>
+    /// 设置或解除某个暂停来源，仅在整体暂停状态改变时修改时间缩放并触发回调
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="isPause"></param>
+    private void SetPauseSource(PauseSource source, bool isPause)
+    {
+        bool wasPaused = IsPaused;
+        m_PauseSources = isPause ? (m_PauseSources | source) : (m_PauseSources & ~source);
+        if (IsPaused == wasPaused)
+        {
+            return;
+        }
+
+        if (isPause)
+        {
+            // SetTimeScale would only store the value now, so the freeze is written directly.
+            m_ResumeTimeScale = Time.timeScale;
+            Time.timeScale = 0;
             //执行暂停回调
             if (onPauseGame != null)
             {
                 onPauseGame();
             }
         }
-    }
-
-    /// <summary>
-    /// 继续游戏
-    /// </summary>
-    public void ResumeGame()
-    {
-        if (m_IsPause)
-        {
-            SetTimeScale(1);
-            m_IsPause = false;
+        else
+        {
+            Time.timeScale = m_ResumeTimeScale;
             //执行继续游戏的回调
             if (onResumeGame != null)
             {
                 onResumeGame();
             }
-
-        }
-    }
-
-    /// <summary>
-    /// 暂停游戏的回调
+        }
+    }
+
+    /// <summary>
+    /// 暂停游戏的回调，第一个暂停来源出现时触发
     /// </summary>
     public event Action onPauseGame;
 
     /// <summary>
-    /// 继续游戏事件回调
+    /// 继续游戏事件回调，所有暂停来源都解除后触发
     /// </summary>
     public event Action onResumeGame;
 
